The two converters that decide whether a row button is enabled only recognise amounts that arrive as decimal. When a grid column or view-model property holds its amount as an int, a long, a double or another ordinary numeric type, the button stays disabled however large the amount is, and nothing tells the screen's author why. Any built-in numeric amount above zero should count, in both multi-binding forms and in any mix of types. Decimal amounts must give the results they give today, and missing values, text, other non-numbers, NaN and infinity must still leave the button disabled.

Both multi-binding forms finish with a test on amounts, and both tie that test to one runtime type. In the form with a selector, the chosen element has to satisfy `values[2] is decimal` or `values[3] is decimal` before its size is looked at. In the four-element form, both elements have to pass `is Decimal` before they are unboxed and compared with zero. The comment above the selector branch even says it outright: an amount boxed as int or double fails the decimal test and gives false.

That is an awkward rule for a converter fed by a grid. The elements arrive as plain objects, and their runtime type is whatever the bound column or property happens to use. A quantity is naturally an int, and a weight or a length is quite often a double. For such a column the button is disabled for good, with no exception and no binding error that points at the type. The screen's author sees correct bindings, a correct row state and a dead button.

Take the five elements Changed, 5, 10, 0, 1 with both amounts boxed as int. The state qualifies the row and the selector picks the element at index 2. Under the present lines `values[2] is decimal` is false, so the method falls through to false even though the amount is ten. With 10m and 0m in the same places it returns true. The new lines return true for both arrays, and with selector 2 both arrays look at the zero and give false.

The four-element form has the same weakness, and it is easier to trip over because two amounts are involved. With Error, 3, 2.5, 1m, where the first amount is a double and the second a decimal, the combined type test fails and the button is disabled. One non-decimal column is enough to spoil the pair. After the change each amount is judged by its own type, so this array gives true, while Error, 3, 2.5, 0m still gives false because the second amount is not above zero.

I want one definition of what a positive amount is, used by both converters. Writing a list of numeric types into each Convert would double a long piece of code and invite the two to drift apart. A small internal static class, `ButtonAmountRule`, with a single `IsPositive` method keeps the rule in one place. It is internal because XAML authors have no reason to touch it; they go on using the converters exactly as before.

The tempting short route is to pass the element to the framework's general conversion to decimal. I reject it because it accepts too much and throws in awkward places. It turns the text "12" into a number, using the current culture, and it turns true into one, so elements that are not amounts would start to enable buttons. It also throws for a double beyond the decimal range, and the converters would then answer false for a huge but perfectly positive amount through their general catch.

Switching on the type code is the other compact option, and it hides a trap that matters here. The type code of an enum is that of its underlying integer type, so an `IndicatorState` landing in an amount position through a badly ordered binding would look like an integer. A plain `is int` test on a boxed enum is false. I therefore use explicit `is` tests, one per type, and unbox each value as exactly the type that was tested, since unboxing to a different numeric type throws.

For the integer types and decimal the comparison with zero is all that is needed. I cover the signed and unsigned widths from sbyte to ulong, because leaving out short or byte would only move the same puzzle to a rarer column type. Decimal comes first and keeps its strict comparison, so 0m and negative decimals are refused as they are now, and a small positive decimal such as 0.01m is accepted as it is now.

Floating-point values need a little more care. NaN compares false with everything, so it is rejected by the comparison itself. Positive infinity is greater than zero and would slip through, typically as the result of a division by zero, and enabling a button on that is not sensible. Both float and double therefore go through a private check that also refuses infinity. Widening a float to double is exact, so sharing that check loses nothing.

I do not add a tolerance for doubles. A sum that ought to be zero can leave a tiny positive residue, and such a value will count as positive. Picking a cut-off would mean deciding what is negligible for somebody else's units, and the rule the converters state is strictly above zero. A screen that computes amounts in double is better placed to round them before binding.

Null, DBNull and the unset binding value match none of the type tests, so they end at the final false without an exception, as they do under the present type checks. A nullable property needs no special handling: a filled one is boxed as its underlying type and an empty one is boxed as null. Text stays refused on purpose, because reading it would bring culture and formatting questions into a button rule.

In the selector form, the two branches differ only in which element they inspect. With the test moved out, I choose the element first and ask the question once. The choice keeps its present meaning: 1 takes the element at index 2 and every other selector takes the one at index 3. The element that is not chosen is still ignored, whatever its type. The row-state condition around the test is untouched in both forms, so a numeric amount alone never enables a button on a row that does not qualify.

Several comments become false with this change and have to move with it. The opening description speaks of boxed decimal amounts, the summaries of both multi-value forms ask for positive decimals, and the example by the selector explains that int and double fail. I rewrite those to state the wider rule. There is one visible consequence to be aware of: a screen that binds a non-decimal amount today has a button that never enables, and that button will begin to respond to its row, which is the purpose of the work.

Tests should pin the int array above with selectors 1 and 2, the mixed double and decimal pair in both its positive and its zero variant, and the all-decimal examples from the comments. Beyond those, I would check one positive, one zero and, where the type allows it, one negative value per numeric type, then NaN, positive infinity, a double of 1e30, null, the text "12", true and an `IndicatorState` in an amount position. Only 1e30 from that last group should enable the button.

@@ -3,9 +3,9 @@
  * from a DevExpress grid row's indicator state, row handle and amounts whether row buttons are
  * enabled and whether a delete button is shown. The single-value forms read only the indicator
  * state, or the RowData for visibility. The multi-binding forms also read the row handle, where
- * int.MinValue + 1 is the grid's new item row handle, and boxed decimal amounts. Each Convert
- * catches any exception, such as a bad cast from elements bound in the wrong order, and falls back
- * to a fixed result; no multi-binding converts back.
+ * int.MinValue + 1 is the grid's new item row handle, and amounts boxed in any built-in numeric
+ * type. Each Convert catches any exception, such as a bad cast from elements bound in the wrong
+ * order, and falls back to a fixed result; no multi-binding converts back.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,77 @@
 
 namespace Galvalia
 {
+    #region AmountRule
+    /// <summary>
+    /// The amount test shared by the two enabled converters: an amount counts when it is a number
+    /// above zero, whatever built-in numeric type the bound column or property boxes it as.
+    /// </summary>
+    internal static class ButtonAmountRule
+    {
+        /// <summary>
+        /// True for a boxed integer, floating-point or decimal value above zero. Null, DBNull, an
+        /// unset binding value, text, bool, char and enum values all give false without throwing.
+        /// </summary>
+        public static bool IsPositive(Object amount)
+        {
+            // Each value is unboxed as its own type, because unboxing to another one throws. The
+            // "is" tests also keep out enums such as IndicatorState, whose type code is that of
+            // the underlying integer.
+            if (amount is decimal)
+            {
+                return (decimal)amount > 0;
+            }
+            if (amount is int)
+            {
+                return (int)amount > 0;
+            }
+            if (amount is long)
+            {
+                return (long)amount > 0;
+            }
+            if (amount is short)
+            {
+                return (short)amount > 0;
+            }
+            if (amount is sbyte)
+            {
+                return (sbyte)amount > 0;
+            }
+            if (amount is byte)
+            {
+                return (byte)amount > 0;
+            }
+            if (amount is ushort)
+            {
+                return (ushort)amount > 0;
+            }
+            if (amount is uint)
+            {
+                return (uint)amount > 0;
+            }
+            if (amount is ulong)
+            {
+                return (ulong)amount > 0;
+            }
+            if (amount is float)
+            {
+                return IsPositiveFinite((float)amount);
+            }
+            if (amount is double)
+            {
+                return IsPositiveFinite((double)amount);
+            }
+            return false;
+        }
+
+        private static bool IsPositiveFinite(double amount)
+        {
+            // NaN already fails the comparison; positive infinity would pass it.
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+    }
+    #endregion
+
     #region EnabledConvert
     // The dependency converter
     [MarkupExtensionReturnType(typeof(bool))]
@@ -49,7 +120,8 @@
 
         /// <summary>
         /// Expects exactly [indicator state, row handle, amount A, amount B, selector], where the
-        /// selector chooses which amount must be a positive decimal.
+        /// selector chooses which amount must be above zero: 1 takes amount A, any other value
+        /// takes amount B. The amount may be boxed in any built-in numeric type.
         /// </summary>
         public Object Convert(Object[] values, Type targetType,
                                         Object parameter, System.Globalization.CultureInfo culture)
@@ -73,21 +145,12 @@
                         mystate.Equals(IndicatorState.Error))
                     {
                         // Example: [Changed, 5, 10m, 0m, 1] gives true through values[2]; the same
-                        // array with selector 2 checks values[3] = 0m and gives false. An amount
-                        // boxed as int or double fails the decimal test and gives false.
-                        if (no == 1)
+                        // array with selector 2 checks values[3] = 0m and gives false. Amounts
+                        // boxed as int or double, such as 10 and 0.0, give the same two results.
+                        Object amount = no == 1 ? values[2] : values[3];
+                        if (ButtonAmountRule.IsPositive(amount))
                         {
-                            if (values[2] is decimal && (decimal)values[2] > 0)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (values[3] is decimal && (decimal)values[3] > 0)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -156,8 +219,9 @@
 
         /// <summary>
         /// Expects exactly [indicator state, row handle, amount A, amount B] with no selector, and
-        /// both amounts must be positive decimals. Example: [Error, 3, 2m, 0m] gives false, [Error,
-        /// 3, 2m, 1m] gives true.
+        /// both amounts must be above zero, each boxed in any built-in numeric type. Example:
+        /// [Error, 3, 2m, 0m] gives false, [Error, 3, 2m, 1m] gives true, and so does the mixed
+        /// pair in [Error, 3, 2.5, 1m].
         /// </summary>
         public Object Convert(Object[] values, Type targetType,
                                         Object parameter, System.Globalization.CultureInfo culture)
@@ -174,14 +238,9 @@
                         mystate.Equals(IndicatorState.Changed) || mystate.Equals(IndicatorState.AutoFilterRow) ||
                         mystate.Equals(IndicatorState.Error))
                     {
-                        if ((values[2] is Decimal) && (values[3] is Decimal))
+                        if (ButtonAmountRule.IsPositive(values[2]) && ButtonAmountRule.IsPositive(values[3]))
                         {
-                            decimal val1 = (decimal)values[2];
-                            decimal val2 = (decimal)values[3];
-                            if (val1 > 0 && val2 > 0)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
